Callers that need to know whether a response succeeded, or whether saving a beneficiary failed, must compare against every matching status value themselves, and forgetting one misreads the response. Let callers ask each question once, while keeping all existing values usable as they are.

Two outcomes here are spread over several strings. Success is either 00000 or 00001, and a failed beneficiary save is BMB09913, BMBNS09913 or BMBNS09914. The class only offers the separate constants, so each caller has to know the full group and spell it out. A caller that compares with Success alone treats 00001 as a failure, and one that compares with ErrorBeneficiarySave alone misses the other two values. Nothing in the types hints at the omission.

I want the grouping to live beside the constants it covers, so I am giving the class two small predicates, IsSuccess and IsBeneficiarySaveError. Merging the constants into one is not an option, because the strings are what the gateway sends and callers may need to tell them apart, for example to show the notification that presumably comes with 00001. Matching on a shared ending such as 09913 is tempting for the save errors, but it misses BMBNS09914 and could catch unrelated codes, so I compare whole strings. Another benefit is that a method body reads the constants inside this assembly, so widening a group later reaches callers of the method without recompiling them, unlike a const copied into their code.

With 00001, a test against Success gives false today, while IsSuccess returns true; 00000 is true either way. With BMBNS09914, a test against ErrorBeneficiarySave gives false, while IsBeneficiarySaveError returns true. An error code such as ASM00200 gives false from both methods. A null code also gives false from both, since string equality accepts null, so a response without a status counts as neither a success nor a save failure. The comparison is ordinal and case sensitive, exactly like the equality checks it stands in for.

All the constants keep their names and values, so existing comparisons behave as before and callers can move over when it suits them. Tests should pin every member of each group as true, and null, an empty string and a code from the other group as false.

@@ -18,6 +18,14 @@
     public const string SuccessWithNotification = "00001";
 
     /// <summary>
+    /// True for both success values, with or without a notification. A null code is not a success.
+    /// </summary>
+    public static bool IsSuccess(string code)
+    {
+      return code == Success || code == SuccessWithNotification;
+    }
+
+    /// <summary>
     /// Error values carry different prefixes and lengths (BPY00612 has eight characters, BMB0199
     /// seven), so compare them as whole strings rather than by pattern.
     /// </summary>
@@ -35,6 +43,17 @@
     public const string ErrorBeneficiarySave = "BMB09913";
     public const string ErrorBeneficiarySaveNorthStar1 = "BMBNS09913";
     public const string ErrorBeneficiarySaveNorthStar2 = "BMBNS09914";
+
+    /// <summary>
+    /// True for any of the three values a failed beneficiary save can appear under. A null code
+    /// does not match.
+    /// </summary>
+    public static bool IsBeneficiarySaveError(string code)
+    {
+      return code == ErrorBeneficiarySave
+        || code == ErrorBeneficiarySaveNorthStar1
+        || code == ErrorBeneficiarySaveNorthStar2;
+    }
 
     public const string ErrorASM = "ASM00200";
 
